Field updates sent to the Read Connection Accept Timeout command are silently discarded. The command has no editable fields, so any update is a caller mistake, yet it looks like success. Such updates should fail clearly, identifying the offending index, so that lost input gets noticed.

UpdatePacketFromFieldInfo has an empty body here, while its summary says it populates the packet from the GUI data elements. A caller that passes an index and a value gets a normal return and has every reason to think the value is now in the packet. Nothing was written. The cause is that "this command has no fields" is expressed as "do nothing", which cannot be told apart from a successful update.

The method should refuse the call instead. Since the command has no elements, every index is outside the valid range, and ArgumentOutOfRangeException says exactly that. I pass the parameter name, the index received and a short message naming the command, so the mistake can be traced to the wrong packet or a stale index. Comparing the index with the size of the element list would add a branch that should never let anything through, as refreshing the display information is meant to leave that list empty. Rejecting only non-empty values would be wrong too, because an empty string is still an edit to a field that does not exist. The exception type needs the System namespace, so I import it at the top.

Take index 0 with value "100": at present the call returns and the value vanishes. With the new behaviour it throws, with ParamName "index", ActualValue 0 and a message that starts with "Read Connection Accept Timeout has no fields to update." Index -1 with a null value also returns quietly today and will throw in the same way, carrying -1.

The signature stays as it is, but callers do notice the exception. A display that only sends updates for elements it was given probably never reaches this method, though it is worth checking that no code calls it unconditionally for every packet. The documentation has to change as well, since the summary promises something that never happens. A test should pin down the exception type, the parameter name and the reported index for 0 and for a negative index.

@@ -1,3 +1,5 @@
+using System;
+
 namespace SELSATRO.CYNENIA.BT.Packets
 {
     /// <summary>
@@ -53,12 +55,22 @@
         }
 
         /// <summary>
-        /// Populates the packet from the GUI data elements.
+        /// Rejects the update. This command has no fields, so there is no GUI data element
+        /// whose value could be written to the packet.
         /// </summary>
-        /// <param name="index">The index of the GUI data element being updated</param>
-        /// <param name="value">The new value of the GUI data element being updated</param>
+        /// <param name="index">The index of the GUI data element being updated; none is valid</param>
+        /// <param name="value">The new value of the GUI data element being updated; never applied</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Always thrown, because the command has no GUI data elements
+        /// </exception>
         public override void UpdatePacketFromFieldInfo(int index, string value)
         {
+            // UpdateFieldInfoFromPacket leaves the element list empty, so every index is out of
+            // range. Returning quietly would suggest that the value had reached the packet.
+            throw new ArgumentOutOfRangeException(
+                "index",
+                index,
+                "Read Connection Accept Timeout has no fields to update.");
         }
         #endregion
     }
